The data-status tab lists every firm in the scope with equal weight, so a manager with many firms has to read each card to find the ones that need work. Each card should state briefly why its firm needs attention: unreadable data, no accounting slip date, reports that are unavailable or limited, low code fill, or diverging balances. The view model should also offer a count of such firms and an optional narrowing of the list to them, with a fitting empty message. With the narrowing off, which is the default, the cards, their order and existing texts stay as they are.

The fetch clears Kartlar and adds one PatronVeriDurumuKarti per row, in the order the repository returns them. Rows with an error get a card too. Nothing in that loop separates a firm that is in order from one whose data could not be read, so the list is only as useful as the reader's patience with scrolling.

The signals themselves already exist. A card knows whether Hata is set, whether MuhasebeSonFisTarihi is missing, what its report readiness rows say, whether a fill ratio is low and whether a panel diverges. They are spread over the card as separate texts, brushes and flags, and no member brings them together. That missing summary is the real gap; the narrowing and the count follow from it once it exists.

I therefore start in the card. It gets DikkatNedenleri, a list of short reasons, and DikkatGerekli is true exactly when that list is not empty. A bare flag would be enough for filtering, but the reader would then have to search the card for the cause. With a list, the count, the filter and the displayed explanation cannot disagree, because all three come from the same place.

The error branch needs its own handling. It returns early with empty content lists, and the comment there says that every list is set empty. A card left with no reasons in that branch would look healthy, which is the worst possible outcome for a firm that could not be read. I give it the single reason "Veri okunamadı" and reword the comment so that it speaks of content lists only. No other reason is worked out there, since nothing can be concluded from unread data.

For a readable firm the reasons are built at the end of the constructor, when Hazirlik, Doluluklar and AyrismaGorunur are already set. I pass these view values in rather than asking the rules again, so a reason always matches what the same card displays. The method is static and receives everything it needs, which means it cannot silently read a property that has not been assigned yet.

Readiness needs one more piece of information. The row keeps a badge text and a brush, but drops the state after choosing the colour. Recovering the state by comparing brushes or label text would be fragile, so the row also exposes Durum. The reasons follow the same three-way split as the badge: Hazir adds nothing, Kisitli counts as limited, and every other state counts as unavailable. If a further state is ever added, it lands on the red side in both places.

I considered leaving limited reports out, on the grounds that they still come out. The badge already marks them in amber as something short of ready, though, and the person using the tab is looking for fields to fill in. I keep them as a separate reason with its own count, so one unavailable report and two limited ones read as "1 rapor hazır değil" and "2 rapor kısıtlı" instead of one merged number.

A fill ratio contributes only through DusukGorunur, which probably requires a measured ratio, so a firm with no movements in the period is not accused of low fill. The divergence flag likewise comes straight from the card. I leave the firm's free-form notes out of the reasons: they are plain strings with no severity, and treating each one as a problem would probably pull in firms that are fine.

In the view model, the filter needs something to filter from. If Kartlar were the only store of cards, switching the narrowing off again would require rebuilding the cards from _veri, which is wasteful for a pure display choice. I keep the full set in _tumKartlar and let KartlariSuz fill Kartlar from it. Kartlar remains the same ObservableCollection instance, so anything bound to it keeps working, and the repository order is preserved because the filter is a single pass over the full list.

Take three firms: the first in order, the second with Hata set, the third with a diverging panel and nothing else wrong. Under the present lines Kartlar holds three cards and no member says which two matter. Under the new lines, with YalnizDikkat false, Kartlar still holds the same three in the same order, and DikkatOzeti reads "Dikkat gerektiren firma: 2 / 3". With YalnizDikkat set to true, Kartlar holds the second and third; their DikkatMetni values are "Veri okunamadı" and "Muhasebe ve ticari bakiye ayrışıyor".

The empty state needs care. BosGorunur is true when data is loaded and Kartlar is empty, and BosMetni always says "Bu kapsamda firma yok." If two healthy firms are loaded and the narrowing is on, Kartlar becomes empty and that sentence would be false. BosMetni therefore switches to "Dikkat gerektiren firma yok." only when the narrowing is on and firms were in fact loaded. An empty scope keeps the present sentence whichever way the switch is set, and BosGorunur needs no new condition.

Notifications have to follow. The setter rebuilds Kartlar first and only then announces YalnizDikkat, BosGorunur and BosMetni, so a listener reading BosGorunur sees the new count. AlanlariYansit additionally announces BosMetni and the count members, because a fetch can alter them. The setter leaves the count alone: it describes the whole scope and does not depend on the switch. Setting the switch before the first load is harmless, since the full list starts empty and VeriVar still keeps the empty message hidden; the choice then applies to that load and survives later refreshes.

The tab's page constructs PatronVeriDurumuViewModel with the repository and the firm, and that constructor is untouched, so the page gets today's behaviour until it binds the new members. Whether its present binding of BosMetni listens for changes still has to be checked when the switch is placed on the page, because until now that text was constant and a one-time binding would have been sufficient.

A test should pin the default first: same cards, same order, the old empty sentence for an empty scope. It should then check each reason alone, including a row with Hata giving exactly one reason, and a firm with nothing wrong giving none and an empty DikkatMetni. For the view model, the useful cases are switching on and off again without a second repository call, a refresh while the switch is on, and a scope of only healthy firms, where the narrowed list is empty and the message is the new one.

@@ -1,11 +1,12 @@
 /*
  * Turns per-firm data-status rows from the repository into display-ready cards and an optional
  * overview chart. VeriyiCekAsync fetches the list, stores it, derives the unreadable-firm text,
- * builds the overview only when the rules allow it, and then rebuilds the card collection with one
- * card per row. AlanlariYansit raises change notifications for the values that VeriyiCekAsync sets
- * but that do not notify on their own. Each card class computes its strings, brushes and chart
- * points once in its constructor. All formatting and decisions are delegated to
- * PatronVeriDurumuKurallari.
+ * builds the overview only when the rules allow it, and then builds one card per row. Kartlar shows
+ * all of those cards, or only the ones that need attention when YalnizDikkat is on. AlanlariYansit
+ * raises change notifications for the values that VeriyiCekAsync sets but that do not notify on
+ * their own. Each card class computes its strings, brushes and chart points once in its
+ * constructor. Formatting and data decisions are delegated to PatronVeriDurumuKurallari; a card
+ * only gathers their outcomes into its list of attention reasons.
  */
 namespace MineDor.Desktop.ViewModels;
 
@@ -33,8 +34,47 @@
     /// </summary>
     private IReadOnlyList<PatronFirmaVeriDurumu>? _veri;
 
-    /// <summary>Firma kartları; VM kurar.</summary>
+    private const string DikkatYokMetni = "Dikkat gerektiren firma yok.";
+
+    /// <summary>
+    /// Every card of the last fetch in repository order. Kartlar is filled from this list, so
+    /// switching YalnizDikkat never needs another fetch.
+    /// </summary>
+    private IReadOnlyList<PatronVeriDurumuKarti> _tumKartlar = [];
+
+    private bool _yalnizDikkat;
+
+    /// <summary>Görünen firma kartları; VM kurar, <see cref="YalnizDikkat"/> açıksa süzülür.</summary>
     public ObservableCollection<PatronVeriDurumuKarti> Kartlar { get; } = [];
+
+    /// <summary>
+    /// Açıksa yalnız dikkat gerektiren firmalar listelenir; yenilemede korunur.
+    /// </summary>
+    public bool YalnizDikkat {
+        get => _yalnizDikkat;
+        set {
+            if (_yalnizDikkat == value) {
+                return;
+            }
+
+            _yalnizDikkat = value;
+            // Kartlar is rebuilt first, because BosGorunur reads its count.
+            KartlariSuz();
+            OnPropertyChanged(nameof(YalnizDikkat));
+            OnPropertyChanged(nameof(BosGorunur));
+            OnPropertyChanged(nameof(BosMetni));
+        }
+    }
+
+    /// <summary>Kapsamdaki dikkat gerektiren firma sayısı; süzgeçten etkilenmez.</summary>
+    public int DikkatSayisi => _tumKartlar.Count(k => k.DikkatGerekli);
+
+    public string DikkatOzeti => DikkatSayisi == 0
+        ? DikkatYokMetni
+        : $"Dikkat gerektiren firma: {DikkatSayisi} / {_tumKartlar.Count}";
+
+    /// <summary>Kapsamda firma yoksa özet de gösterilmez.</summary>
+    public bool DikkatOzetiGorunur => _tumKartlar.Count > 0;
 
     /// <summary>
     /// Kept as an empty string rather than null so that OkunamayanGorunur can simply test Length.
@@ -59,7 +99,13 @@
         + "Sayaçlar son 12 ayı kapsar.";
     public bool OkunamayanGorunur => OkunamayanMetni.Length > 0;
     public bool BosGorunur => VeriVar && Kartlar.Count == 0;
-    public string BosMetni => "Bu kapsamda firma yok.";
+
+    /// <summary>
+    /// An empty list means "no firms" unless the filter is on and firms were loaded; then it means
+    /// that none of them needs attention.
+    /// </summary>
+    public string BosMetni =>
+        YalnizDikkat && _tumKartlar.Count > 0 ? DikkatYokMetni : "Bu kapsamda firma yok.";
 
     /// <summary>Sekmenin üstündeki genel bakış grafikleri; çizilecek veri yoksa null.</summary>
     public PatronVeriDurumuGenelBakis? GenelBakis { get; private set; }
@@ -84,9 +130,19 @@
 
         // Every fetch replaces all cards. Rows with an error still get a card, which shows the
         // error in place of content.
+        _tumKartlar = veri.Select(f => new PatronVeriDurumuKarti(f)).ToList();
+        KartlariSuz();
+    }
+
+    /// <summary>
+    /// Refills Kartlar from _tumKartlar, keeping the repository order.
+    /// </summary>
+    private void KartlariSuz() {
         Kartlar.Clear();
-        foreach (PatronFirmaVeriDurumu f in veri) {
-            Kartlar.Add(new PatronVeriDurumuKarti(f));
+        foreach (PatronVeriDurumuKarti kart in _tumKartlar) {
+            if (!_yalnizDikkat || kart.DikkatGerekli) {
+                Kartlar.Add(kart);
+            }
         }
     }
 
@@ -98,6 +154,10 @@
         OnPropertyChanged(nameof(OkunamayanMetni));
         OnPropertyChanged(nameof(OkunamayanGorunur));
         OnPropertyChanged(nameof(BosGorunur));
+        OnPropertyChanged(nameof(BosMetni));
+        OnPropertyChanged(nameof(DikkatSayisi));
+        OnPropertyChanged(nameof(DikkatOzeti));
+        OnPropertyChanged(nameof(DikkatOzetiGorunur));
         OnPropertyChanged(nameof(GenelBakis));
         OnPropertyChanged(nameof(GenelBakisGorunur));
     }
@@ -152,9 +212,11 @@
         FirmaAd = f.FirmaAd;
         FirmaKod = f.FirmaKod;
 
-        // Every list is set empty and AyrismaGorunur and FarkGrafigiGorunur keep their default
-        // false; IcerikGorunur then hides the content and HataNotu explains why.
+        // Every content list is set empty and AyrismaGorunur and FarkGrafigiGorunur keep their
+        // default false; IcerikGorunur then hides the content and HataNotu explains why. The failed
+        // read is the only attention reason, since nothing else is known about the firm.
         if (f.Hata is { } hata) {
+            DikkatNedenleri = ["Veri okunamadı"];
             HataMetni = "Bu firmanın verisi okunamadı. " + hata;
             FisTarihiMetni = string.Empty;
             FisTarihiFircasi = PatronFircalari.Ikincil;
@@ -209,7 +271,53 @@
 
         // Each note is prefixed with a bullet for display.
         Notlar = f.Notlar.Select(n => "• " + n).ToList();
-    }
+
+        DikkatNedenleri = DikkatNedenleriniKur(f, Hazirlik, Doluluklar, AyrismaGorunur);
+    }
+
+    /// <summary>
+    /// Gathers the reasons from values the card already shows, so that a reason never contradicts
+    /// the card. Unmeasured values and free-form notes are not reasons.
+    /// </summary>
+    private static List<string> DikkatNedenleriniKur(PatronFirmaVeriDurumu f,
+        IReadOnlyList<PatronVeriDurumuHazirlikSatiri> hazirlik,
+        IReadOnlyList<PatronVeriDurumuDolulugu> doluluklar, bool ayrisiyor) {
+        List<string> nedenler = [];
+
+        if (f.MuhasebeSonFisTarihi is null) {
+            nedenler.Add("Muhasebe fiş tarihi yok");
+        }
+
+        // Same split as the badge colours: limited is amber, anything else that is not ready is red.
+        int kisitli = hazirlik.Count(h => h.Durum == HazirlikDurumu.Kisitli);
+        int hazirDegil = hazirlik.Count(h => h.Durum != HazirlikDurumu.Hazir) - kisitli;
+        if (hazirDegil > 0) {
+            nedenler.Add($"{hazirDegil} rapor hazır değil");
+        }
+
+        if (kisitli > 0) {
+            nedenler.Add($"{kisitli} rapor kısıtlı");
+        }
+
+        List<string> dusukler = doluluklar.Where(d => d.DusukGorunur).Select(d => d.Baslik).ToList();
+        if (dusukler.Count > 0) {
+            nedenler.Add("Düşük doluluk: " + string.Join(", ", dusukler));
+        }
+
+        if (ayrisiyor) {
+            nedenler.Add("Muhasebe ve ticari bakiye ayrışıyor");
+        }
+
+        return nedenler;
+    }
+
+    /// <summary>Firmanın neden dikkat gerektirdiği; sorun yoksa boş.</summary>
+    public IReadOnlyList<string> DikkatNedenleri { get; }
+
+    public bool DikkatGerekli => DikkatNedenleri.Count > 0;
+
+    /// <summary>Nedenler tek satırda; sorun yoksa boş metin.</summary>
+    public string DikkatMetni => string.Join(" · ", DikkatNedenleri);
 
     public string FirmaAd { get; }
     public string FirmaKod { get; }
@@ -275,7 +383,11 @@
         RozetRengi = h.Durum == HazirlikDurumu.Hazir
             ? PatronFircalari.Yesil
             : h.Durum == HazirlikDurumu.Kisitli ? PatronFircalari.Amber : PatronFircalari.Kirmizi;
-    }
+        Durum = h.Durum;
+    }
+
+    /// <summary>Rozetin dayandığı durum; kart dikkat nedenlerini bundan sayar.</summary>
+    public HazirlikDurumu Durum { get; }
 
     public string Baslik { get; }
     public string Aciklama { get; }
